An unloaded project stands in for a real one so that code expecting an active project keeps working, yet some plain questions to it still blow up. Reading its supported processors throws, asking for its interesting tool settings throws, and a refused build hands back null for both the build steps and the progress points. Code that walks all projects should not need a special case for the unloaded ones. These queries should answer with empty, non-null collections. Building must still fail with the same error, and assigning selected processors must still be refused.

The header comment states the purpose of this class: code that expects an active project always finds a non-null one, and the build-related members return neutral values. The same comment then admits that reading supported processors and asking for tool settings both throw. Those two facts work against each other. A placeholder that throws on a read forces the caller to know which kind of project it holds, which is exactly what the placeholder is meant to avoid.

There are three weak spots. The SupportedProcessors getter throws NotSupportedException. GetInterestingToolSettings throws a bare Exception whose text is the usual stub message, so it looks like an override that was never finished. SetupBuild sets buildSteps and progressPoints to null and relies on a comment telling callers to check the error first. The workspace keeps unloaded projects in a collection of their own and the workspace folder creates them too, so these objects are ordinary members of the model and not a rare corner case.

For the two reads, the honest neutral answer is an empty sequence. The header already promises that there are no selected processors, and having no supported processors fits with that: the selection stays a subset of what is supported. I return a zero-length array in both places. An iterator with yield break would also work for the tool settings, but it adds nothing over an array when there is never an element to produce. Changing only the exception type in GetInterestingToolSettings would tidy the stub and still leave the caller with a failure.

For SetupBuild I keep the returned CyErr and its text, because refusing to build is correct here and the user needs to hear why. Only the out values change. I use new List instances and not arrays, since the parameters are typed as ICollection and a caller may want to add to them; an array behind that interface throws on Add. Each call creates its own lists, so whatever one caller adds cannot turn up in the result of another.

Take a caller that loops over SupportedProcessors of an unloaded project. Today the getter throws NotSupportedException before the loop starts; afterwards the loop body runs zero times. Take a caller that reads buildSteps.Count after SetupBuild, before looking at the error. Today that is a NullReferenceException, which hides the useful message; afterwards the count is 0 and the returned error still says "Building is not supported for unloaded projects".

The setter just above SupportedProcessors keeps throwing NotSupportedException. Swallowing an assignment would be worse than refusing it, because the caller would believe that a processor choice had been stored when it had been lost. A read with nothing to report has a truthful empty answer, whereas a write with nowhere to go does not. The header should therefore name this setter as the one operation that still throws.

Two risks deserve a check in the rest of the program. Some caller might use a null buildSteps as its sign of failure instead of the returned error, and some caller might catch NotSupportedException around SupportedProcessors to detect an unloaded project. Both are unlikely, given that the present comment points callers to the error, but a search for uses of these members settles it. Code that takes the first supported processor without testing for emptiness would still fail, only with a different exception, and that would have to be handled at that call.

The comments have to follow the behaviour: the header sentence about throwing and the remark about null out lists both become false. A test should build a placeholder from a path and check that SupportedProcessors is non-null and empty, that SetupBuild returns the same error text with two non-null lists of count 0, and that assigning SelectedProcessors still throws NotSupportedException. GetInterestingToolSettings is protected, so a small test subclass can expose it and check for an empty result.

@@ -1,9 +1,10 @@
 /*
  * Provides a placeholder project so that code expecting an active project always finds a non-null
  * one when nothing is loaded. Its build-related members return neutral values: no output file, up
- * to date, and no selected processors. SetupBuild reports an error instead of producing steps.
- * Setting processors, reading supported processors and asking for tool settings all throw. It
- * offers no serialization object, so there is nothing to save.
+ * to date, no selected or supported processors, and no tool settings. SetupBuild reports an error
+ * and hands back empty lists of steps and progress points, never null ones. Setting the selected
+ * processors is the one operation here that throws, because there is no loaded project to keep
+ * the choice. The placeholder offers no serialization object, so there is nothing to save.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,13 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns an empty sequence. An unloaded project has no tool settings of its own, so there
+        /// is nothing to pick out, whatever <paramref name="settings"/> holds.
+        /// </summary>
         protected override IEnumerable<JalvaLorettings> GetInterestingToolSettings(CyToolChainSettings settings)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return new JalvaLorettings[0];
         }
 
         public override CyPrjMgmtBuildStatus IsTargetUpToDate(CyBuildContext buildContext)
@@ -69,18 +74,31 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Always empty, like <see cref="SelectedProcessors"/>. Which processors a project supports
+        /// is known only once it is loaded, but code that walks all projects must be able to ask.
+        /// </summary>
         public override IEnumerable<CyDcProcessor> SupportedProcessors
         {
-            get { throw new NotSupportedException(); }
+            get { return new CyDcProcessor[0]; }
         }
 
+        /// <summary>
+        /// Always fails, because an unloaded project has nothing to build.
+        /// </summary>
+        /// <param name="buildAction">Ignored.</param>
+        /// <param name="buildContexts">Ignored.</param>
+        /// <param name="buildSteps">Set to a new empty list, never to null.</param>
+        /// <param name="progressPoints">Set to a new empty list, never to null.</param>
+        /// <returns>The error that explains why nothing was set up.</returns>
         public override CyErr SetupBuild(CyBuildAction buildAction, IEnumerable<CyBuildContext> buildContexts,
             out ICollection<CyBuildStep> buildSteps, out ICollection<CyBuildPhaseData> progressPoints)
         {
-            buildSteps = null;
-            progressPoints = null;
-            // Both out lists are null on return, so callers must check the returned error before
-            // using them.
+            // The returned error is what tells the caller that the build was refused. The lists are
+            // empty and not null, so that counting, walking or extending them is safe even before
+            // the error is looked at.
+            buildSteps = new List<CyBuildStep>();
+            progressPoints = new List<CyBuildPhaseData>();
             return new CyErr("Building is not supported for unloaded projects");
         }
     }
